Durations and coin amounts only half follow the player's language. German, French and Italian timers glue the number to the unit, so a German reward reads "1Std 30Min", and German and Italian coin amounts are grouped with a space instead of a dot. We want "1 Std 30 Min", "1 h 30 min" and "2 T 03:04:05" in those three languages, zero durations included, and "12.345" coins in German and Italian. English, Russian and French amounts, English and Russian timers, and everything for unknown locales must read as today. A missing locale should count as unknown for timers too.

The locale knowledge here lives in two unrelated spots. The units dictionary maps five locales to four unit strings each, and GetLocalizedCoinAmount makes its own decision with a single comparison: a comma when Locale is "EN", a space for anything else. The timer knows that German has its own words, while the coin method knows only English and not English. Nothing in between describes how a language writes a number next to its unit, so that convention is simply absent.

The missing convention shows up wherever the timer concatenates. Both parts[0] + unit[0] in the long form and parts[i] + unit[i] in the compact form put the number straight against the unit. That is fine for "1h 30m", where the unit is one letter in a compact English style. It reads badly once the unit is an abbreviation such as "Std", "Min" or "Sek". With 5400 seconds, compact, and the locale "DE", the present lines give "1Std 30Min"; the new ones give "1 Std 30 Min". French and Italian have "min" in the same position and go from "1h 30min" to "1 h 30 min".

The long form has the same flaw in its day part only, because the rest is a clock. For 183845 seconds in German the result today is "2T 03:04:05", and it becomes "2 T 03:04:05". Below one day there is no unit at all, so the text is the bare clock and stays the same in every language. The zero case of the compact form is easy to forget: it is built separately as "0" + unit[3], which yields "0Sek". It has to go through the same joining as the others and give "0 Sek", otherwise one label breaks the rule.

For coins, 1234567 in German comes out as "1 234 567" now. German and Italian interfaces normally group with a dot, so the new result is "1.234.567". The number is formatted with the invariant culture and then has its commas replaced, and I keep that technique: replacing a comma with a dot is safe because "#,0" on an int never produces a decimal point that could be confused with it. A negative amount keeps its leading minus, since only the commas are touched.

The obvious small fix would be a second comparison in the coin method and a conditional space in the timer. I don't like it, because each language's rules would then be spread over the units table and two methods, and adding a locale would mean finding all of them. I would rather have one small private type, LocaleFormat, holding the thousands separator, the gap and the units, with one instance per locale. It also owns the joining of a value and its unit, so the day part, the compact units and the zero case cannot drift apart.

Another candidate is asking the framework's CultureInfo for the separators. I decide against that. Culture data differs between runtimes and platforms, and some cultures group with special space characters that a game font may lack. The locale strings used here would also need mapping to culture names. An explicit table for five languages is short, predictable and leaves the plain space that French and Russian get today.

The fallback needs care, because the two methods currently disagree about it. For a locale such as "ES", which is not in the table, the timer uses the English units while the coin method uses a space. Simply falling back to the English entry would turn "12 345" into "12,345", which in many languages looks like a decimal fraction. So I keep a separate fallback with English units, no gap and a space for thousands. It reproduces today's text exactly: "1h 30m" and "12 345".

There is one more difference hidden in sharing the lookup. The coin method's comparison tolerates a null Locale and picks the space, whereas TryGetValue throws on a null key. If the coin method went through the dictionary unguarded, it would start failing where it works now. The shared lookup therefore checks for null first and uses the fallback. As a side effect the timer stops throwing in that situation and shows English units, which matches what the comment on the table already promises for unknown locales.

Signatures stay as they are, so the popups, the caterpillar timers and the coin tween keep calling in the same way. The tween asks for a coin string on each update, and the extra cost there is one dictionary lookup, with the format objects built once. What still has to be checked is layout: the French, German and Italian labels grow by one character per unit, and a narrow timer field probably deserves a look in German, which has the longest units. The comments on both public methods also need the new examples, since "12 345" elsewhere is no longer the whole truth.

Tests should pin the text per locale. For "DE", 5400 compact gives "1 Std 30 Min", 0 compact gives "0 Sek", -5400 compact gives "-1 Std 30 Min", and 12345 coins give "12.345". For "FR" the timer has the gap but coins keep the space. "EN" and "RU" should be checked against their current output, "1h 30m" with "12,345" and "1ч 30м" with "12 345". An unknown locale and a null one should both give "1h 30m" and "12 345", as that combination is the one most easily lost in a later cleanup.

@@ -6,16 +6,56 @@
 public static class FormatUtil
 {
 	/// <summary>
-	/// Unit letters (day, hour, minute, second) per locale; unknown locales use English.
+	/// How one locale writes durations and grouped amounts.
 	/// </summary>
-	private static readonly Dictionary<string, string[]> units = new Dictionary<string, string[]>
+	private sealed class LocaleFormat
 	{
-		{ "EN", new[] { "d", "h", "m", "s" } },
-		{ "RU", new[] { "д", "ч", "м", "с" } },
-		{ "FR", new[] { "j", "h", "min", "s" } },
-		{ "DE", new[] { "T", "Std", "Min", "Sek" } },
-		{ "IT", new[] { "g", "h", "min", "s" } },
+		public readonly string Thousands;
+		private readonly string unitGap;
+		private readonly string[] units;
+
+		public LocaleFormat(string thousands, string unitGap, params string[] units)
+		{
+			Thousands = thousands;
+			this.unitGap = unitGap;
+			this.units = units;
+		}
+
+		/// <summary>
+		/// A number with its unit; unit is 0 for days, 1 for hours, 2 for minutes, 3 for seconds.
+		/// </summary>
+		public string Duration(long value, int unit)
+		{
+			return value + unitGap + units[unit];
+		}
+	}
+
+	/// <summary>
+	/// Unknown locales use the English units, but group thousands with a neutral space.
+	/// </summary>
+	private static readonly LocaleFormat fallback = new LocaleFormat(" ", string.Empty, "d", "h", "m", "s");
+
+	/// <summary>
+	/// Per locale: thousands separator, gap between number and unit, units (day, hour, minute, second).
+	/// </summary>
+	private static readonly Dictionary<string, LocaleFormat> formats = new Dictionary<string, LocaleFormat>
+	{
+		{ "EN", new LocaleFormat(",", string.Empty, "d", "h", "m", "s") },
+		{ "RU", new LocaleFormat(" ", string.Empty, "д", "ч", "м", "с") },
+		{ "FR", new LocaleFormat(" ", " ", "j", "h", "min", "s") },
+		{ "DE", new LocaleFormat(".", " ", "T", "Std", "Min", "Sek") },
+		{ "IT", new LocaleFormat(".", " ", "g", "h", "min", "s") },
 	};
+
+	private static LocaleFormat CurrentFormat
+	{
+		get
+		{
+			string locale = Locale;
+			LocaleFormat format;
+			return locale != null && formats.TryGetValue(locale, out format) ? format : fallback;
+		}
+	}
 
 	private static string Locale
 	{
@@ -24,7 +64,8 @@
 
 	/// <summary>
 	/// A countdown such as "2d 03:04:05" or "03:04:05"; compact gives the two largest non-zero units
-	/// as a duration, such as "1h 30m" or "45s". Negative time counts as its absolute value with a
+	/// as a duration, such as "1h 30m" or "45s". German, French and Italian put a space before the
+	/// unit, such as "1 Std 30 Min". Negative time counts as its absolute value with a
 	/// minus sign.
 	/// </summary>
 	public static string GetLocalizedTimer(long seconds, bool compact = false)
@@ -34,17 +75,13 @@
 		{
 			seconds = -seconds;
 		}
-		string[] unit;
-		if (!units.TryGetValue(Locale, out unit))
-		{
-			unit = units["EN"];
-		}
+		LocaleFormat format = CurrentFormat;
 		long[] parts = { seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60 };
 
 		if (!compact)
 		{
 			string clock = string.Format("{0:00}:{1:00}:{2:00}", parts[1], parts[2], parts[3]);
-			return sign + (parts[0] > 0 ? parts[0] + unit[0] + " " + clock : clock);
+			return sign + (parts[0] > 0 ? format.Duration(parts[0], 0) + " " + clock : clock);
 		}
 
 		List<string> shown = new List<string>();
@@ -52,10 +89,10 @@
 		{
 			if (parts[i] > 0)
 			{
-				shown.Add(parts[i] + unit[i]);
+				shown.Add(format.Duration(parts[i], i));
 			}
 		}
-		return shown.Count == 0 ? "0" + unit[3] : sign + string.Join(" ", shown.ToArray());
+		return shown.Count == 0 ? format.Duration(0, 3) : sign + string.Join(" ", shown.ToArray());
 	}
 
 	/// <summary>
@@ -74,11 +111,11 @@
 	}
 
 	/// <summary>
-	/// Thousands grouped: "12,345" in English, "12 345" elsewhere.
+	/// Thousands grouped: "12,345" in English, "12.345" in German and Italian, "12 345" elsewhere.
 	/// </summary>
 	public static string GetLocalizedCoinAmount(int amount)
 	{
-		string separator = Locale == "EN" ? "," : " ";
+		string separator = CurrentFormat.Thousands;
 		return amount.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", separator);
 	}
 
